The first-run font setup in the splash screen constructor spells out the same copy-and-register steps twice, once for each bundled font. Every path string repeats the asset folder and the file name, so adding a third font, or fixing a path, means copying another twenty lines and keeping four strings in step by hand. The setup should state the list of bundled fonts once and apply one shared procedure to each. What each font gets must stay exactly as today: the same copy target, the same registration, the same profile entry, the same order and the same silent skipping of failed steps.

When startup.txt is missing, the constructor currently runs four try blocks in a row, each with an empty catch. The first copies "assets/字体文件/Wingdings 2.TTF" from the executable folder into fontsPath. The second calls AddFontResource on the copy and writes a "fonts" profile entry. The third and fourth do the same for msyh.ttf. Apart from the file name, the two pairs are identical. The asset path is written out three times per font and the Fonts target twice per font.

The cause is simply that the setup was written font by font. That has a real cost here. The WriteProfileString call builds its key and value from the asset path, not from the Fonts copy. Someone adding a font who copies the block and changes only the copy line would register the wrong name. Nothing in the code ties the strings of one font together.

My plan is to put the two file names in a static readonly string array next to the DllImport declarations, with the asset folder in a constant beside it. A private static helper, installFont, takes currentPath, fontsPath and one font file name. It builds the asset path once and keeps the two original try blocks with their empty catches. The constructor then loops over the array and calls the helper for each name. The array holds "Wingdings 2.TTF" first and "msyh.ttf" second, so the order stays copy Wingdings, register Wingdings, copy msyh, register msyh.

I could have kept both fonts inline and only pulled the asset folder into a local variable. That would shorten the strings but leave the duplicated control flow, which is the real weakness. I also considered one try around a loop over the fonts. That would change behaviour: today a failed copy of the first font does not stop its registration or the second font, because every step has its own try. The helper keeps exactly that granularity, one try for the copy and one for AddFontResource plus WriteProfileString. The separate tries are intended, since File.Copy throws whenever the target already exists, which is normal after a first install.

Two worked examples, under the current code and under the helper. For "Wingdings 2.TTF", the copy goes from currentPath + "assets/字体文件/Wingdings 2.TTF" to fontsPath + "/Wingdings 2.TTF". AddFontResource gets fontsPath + "/Wingdings 2.TTF". The profile key is Path.GetFileNameWithoutExtension of the asset path plus "(TrueType)", so "Wingdings 2(TrueType)", and the value is "Wingdings 2.TTF". For "msyh.ttf", the target is fontsPath + "/msyh.ttf", the key "msyh(TrueType)" and the value "msyh.ttf". The helper forms the same strings: the asset path is currentPath + fontAssetsDir + fontFile, and the target is fontsPath + "/" + fontFile. Both produce exactly these values.

The helper is private and static. It needs no instance state, and the class's names that other code could reach, the public externs and the public constructor, stay as they are. The externs are already static, so calling them from a static method is fine. The helper's catch blocks keep the unused ex variable, as the rest of the file does, so the warning profile does not change either.

Edge cases stay as they are. If currentPath has no asset folder, the copy throws DirectoryNotFoundException, the empty catch swallows it, and the registration then fails quietly or registers nothing. That happens today as well. If the Fonts folder is not writable, the copy fails with UnauthorizedAccessException and is ignored, as now. The marker file is still created after the loop whatever happened inside it, so the comment about the marker stays true. Shutdown, Sleep, Restart and Exit follow unchanged.

The existing comment on the first font's registration try block explains how the key and value are formed. I move it into the helper beside the WriteProfileString call it describes. The comment about each step sitting in its own try stays true, so I carry it over as the helper's summary and leave a short note at the loop. The DllImport summaries still describe their use correctly, since each copy is still followed by AddFontResource and the profile entry.

Nothing outside the class calls into this part of the constructor, and the behaviour a user sees on first run is identical. No new imports are needed: Path, File and Exception are already covered by System and System.IO, and the file already qualifies File as System.IO.File, which I keep.

A test for this would best pin down the helper's path building. Given a temporary currentPath holding an assets/字体文件 folder with a dummy "Wingdings 2.TTF", and a temporary fontsPath, the file must end up at fontsPath + "/Wingdings 2.TTF". A second call must not throw, even though File.Copy fails once the file exists. It should also check that the loop visits the names in array order. Testing the real AddFontResource and WriteProfileString side effects would touch the machine's profile, so I would leave those to manual checking on a clean system.

@@ -45,6 +45,13 @@
         [DllImport("gdi32")]
         public static extern int AddFontResource(string lpFileName);
 
+        /// <summary>
+        /// Folder beside the executable that holds the bundled fonts, and the fonts installed on
+        /// first run, in the order they are copied and registered.
+        /// </summary>
+        private const string fontAssetsDir = "assets/字体文件/";
+        private static readonly string[] bundledFonts = { "Wingdings 2.TTF", "msyh.ttf" };
+
         public SplashScreen()
         {
             // Set before any window is created, so the whole process renders without hardware
@@ -84,45 +91,10 @@
             if (!startupFile.Exists)
             {
                 //拷贝字体到Fonts文件夹
-                try
+                // Each font is copied and registered in turn; a failed step never stops the next.
+                foreach (string fontFile in bundledFonts)
                 {
-                    // Each copy and each registration sits in its own try with an empty catch, so
-                    // an existing target file or denied access skips that step and the following
-                    // steps still run.
-                    System.IO.File.Copy(currentPath + "assets/字体文件/Wingdings 2.TTF", fontsPath + "/Wingdings 2.TTF");
-                }
-                catch (Exception ex)
-                {
-
-                }
-                try
-                {
-                    AddFontResource(fontsPath + "/Wingdings 2.TTF");
-                    // The key is the file name without extension plus (TrueType), and the value is
-                    // the bare file name; both are taken from the bundled asset path, not the
-                    // Fonts copy.
-                    WriteProfileString("fonts", Path.GetFileNameWithoutExtension(currentPath + "assets/字体文件/Wingdings 2.TTF") + "(TrueType)", Path.GetFileName(currentPath + "assets/字体文件/Wingdings 2.TTF"));
-                }
-                catch (Exception ex)
-                {
-
-                }
-                try
-                {
-                    System.IO.File.Copy(currentPath + "assets/字体文件/msyh.ttf", fontsPath + "/msyh.ttf");
-                }
-                catch (Exception ex)
-                {
-
-                }
-                try
-                {
-                    AddFontResource(fontsPath + "/msyh.ttf");
-                    WriteProfileString("fonts", Path.GetFileNameWithoutExtension(currentPath + "assets/字体文件/msyh.ttf") + "(TrueType)", Path.GetFileName(currentPath + "assets/字体文件/msyh.ttf"));
-                }
-                catch (Exception ex)
-                {
-
+                    installFont(currentPath, fontsPath, fontFile);
                 }
                 // The marker is created whether or not the font steps succeeded, so the setup does
                 // not run again on the next start.
@@ -140,6 +112,36 @@
         }
 
         /// <summary>
+        /// Copies one bundled font into the Fonts folder and registers it. The copy and the
+        /// registration each sit in their own try with an empty catch, so an existing target file
+        /// or denied access skips that step and the following steps still run.
+        /// </summary>
+        private static void installFont(string currentPath, string fontsPath, string fontFile)
+        {
+            string assetPath = currentPath + fontAssetsDir + fontFile;
+            try
+            {
+                System.IO.File.Copy(assetPath, fontsPath + "/" + fontFile);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            try
+            {
+                AddFontResource(fontsPath + "/" + fontFile);
+                // The key is the file name without extension plus (TrueType), and the value is
+                // the bare file name; both are taken from the bundled asset path, not the
+                // Fonts copy.
+                WriteProfileString("fonts", Path.GetFileNameWithoutExtension(assetPath) + "(TrueType)", Path.GetFileName(assetPath));
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// 初始化规则内容
         /// </summary>
         private void initContent()
